The tray and a minimized main window don't work together. Once the window is minimized, hiding it from the tray, or closing it when the choice is to keep running in the tray, leaves it on the taskbar, and toggling it from the tray brings nothing up. Showing it explicitly always maximizes it, even if it was a normal-sized window before. A minimized window should count as not shown: a toggle or show brings it back in the state it had before minimizing, and hide or close-to-tray really takes it off the taskbar. Windows that aren't minimized should behave as they do now.

The trouble starts with what gets remembered. `OnStateChanged` copies `WindowState` into `windowStateold` on every change, and minimizing is one of those changes. So the moment the window is minimized, the field that is meant to say what to restore holds `Minimized`, and the state that mattered is gone.

The `WindowIsShow` setter then has a branch of its own for a minimized window, and that branch ignores what was asked. Its comment says such a window is always restored, whatever value is set. It compares the value with `_windowIsShow`; if they are equal it puts `Maximized` into `windowStateold`, and in either case it assigns `windowStateold` to `WindowState`. It never stores the value, so the flag stays as it was before minimizing.

Take a normal-sized window that the user minimizes. The flag is true and `windowStateold` is `Minimized`. Setting false finds the two values unequal, skips the reset and assigns `Minimized` to a window that is already minimized. Nothing moves, and the comment's promise of a restore is not kept. Setting true finds them equal and the window comes back `Maximized`, although it was `Normal` a moment earlier.

Two real paths hit the first case. The view model's tray command flips the property with `WindowIsShow = !WindowIsShow`; the getter returns true for a minimized window, so the command asks for false and has no visible effect. The close path with a saved `Quit_Alert` of false, or with `Min` chosen in the dialog, cancels the close and also sets false, so the window stays on the taskbar when it should be in the tray.

Those two callers want opposite things from the same value, so the setter alone can't satisfy both. The toggle wants the window up and the close wants it gone. I could keep false meaning restore for a minimized window and give the close path a separate hide, but then the property would go on doing the reverse of what it is told, and the next caller to set false would fall into the same hole.

The getter is the better place to separate them. A minimized window isn't on screen, so I have `WindowIsShow` return true only when the flag is set and the state isn't `Minimized`. The toggle then computes true for a minimized window and asks for a show, with no change in the view model. Setting false can mean hide in every state, and setting true can mean show in every state. Anything else that reads the property while the window is minimized now gets false, which is the one difference a reader of the property has to know about; any binding to it in the XAML still has to be checked.

With that settled the minimized branch has no reason to exist. The setter stores the value first and then either shows or hides. The separate show code for a window that isn't minimized, with its own copy of the loop over `childWindows`, goes away too, because both cases now take the same show path and want the same things there: the taskbar button, the remembered state, the brief `Topmost` switch and the replay of hidden child windows.

One detail in the shared path needs care. Today a minimized window is restored without a call to `Show`, while the other branch always calls it. WPF refuses `Show` on a window that is in the middle of closing, and the quit dialog runs during closing, so a tray click at that moment on a minimized shell could turn into an exception. I therefore call `Show` only when `Visibility` isn't `Visible`. A minimized window still counts as visible to WPF, so it is restored purely by assigning its state, as before. For a window already on screen `Show` does nothing anyway, so skipping it there loses nothing.

For the remembered state I want a single rule: `windowStateold` never holds `Minimized`. A small method, `RememberWindowState`, copies the current state unless it is `Minimized`, and both `OnStateChanged` and the hide path go through it. The hide path keeps taking the state after `Hide`, since the existing remark beside that line ties the order to an earlier fix for tray clicks. If the window was minimized when it was hidden, the assignment is skipped and the earlier state survives.

The field starts out as `Maximized`, which would be wrong for a window that opens in the normal state and is minimized before any other state change. Recording the state once in the loaded handler closes that gap. If the window is somehow started minimized, the method leaves the initial `Maximized` in place, and that is a sensible fallback.

Running the same inputs again, the normal-sized window is minimized and `windowStateold` stays `Normal`. The toggle reads false, sets true, and the window returns as `Normal`. An explicit show gives `Normal` too, where it gives `Maximized` today. A close with a saved false stores false and calls `Hide`, so the taskbar button goes; the next show calls `Show`, because the window is hidden, and then assigns `Normal`. A window maximized before minimizing returns as `Maximized`, which an explicit show already gives today.

Owned windows keep their present treatment. They are collected only when a window that isn't minimized is being hidden, and I leave that condition alone. Windows hides the owned windows of a minimized owner and brings them back when the owner is restored, so collecting them as well could replay them twice. Going from minimized to hidden and back relies on that system behaviour, so it is worth trying by hand with a child window open.

In the closing code the two branches that go to the tray repeat the same three steps: cancel, hide, enable the tray menu again. I move them into one method, `CloseToTray`, so the saved preference and the dialog choice can't drift apart on the behaviour being put right here. The order stays cancel first, then hide, then the menu, and the branches that exit the program are not affected.

A test needs a real window on an STA thread, since the result depends on WPF's state handling. It should pin down that a window minimized from `Normal` reads as not shown, that a toggle returns it to `Normal`, and that setting false while minimized leaves it hidden and the next true brings back `Normal`. The same sequence from `Maximized` should end in `Maximized`. A close while minimized with a saved false should be cancelled and leave the window invisible with the tray menu enabled, and hiding and showing a window that was never minimized should give the same state before and after.

@@ -68,12 +68,14 @@
         /// </summary>
         public bool IfSdtQuickTick = false;
         /// <summary>
-        /// State to restore when the window is shown again; OnStateChanged updates it on every
-        /// state change, and hiding records it after the window disappears.
+        /// State to restore when the window is shown again; RememberWindowState updates it when
+        /// the window loads, changes state or is hidden. It never holds Minimized, so showing the
+        /// window always brings it up.
         /// </summary>
         private WindowState windowStateold = WindowState.Maximized;
         /// <summary>
-        /// Backing flag of WindowIsShow; the minimized branch of that setter leaves it unchanged.
+        /// The value last given to WindowIsShow. Minimizing doesn't change it, which is why the
+        /// getter of WindowIsShow checks the window state as well.
         /// </summary>
         private bool _windowIsShow = true;
 
@@ -175,6 +177,9 @@
                 this.LoadMyNotifyIconContextMenuHYB();
             }
             this.Topmost = false;
+            // The starting state is recorded here, so a window that is minimized before any other
+            // state change comes back the way it started.
+            RememberWindowState();
             // SdtQuickTick is given Navigation, an import, so it is started here rather than in
             // the constructor.
             if (IfSdtQuickTick)
@@ -318,11 +323,15 @@
         /// <summary>
         /// Hiding and showing the shell: setting false on a window that isn't minimized first hides
         /// every visible window owned by the main window, recursively, and remembers them for the
-        /// next show.
+        /// next show. A minimized window counts as not shown: the getter returns false for it,
+        /// setting true restores it, and setting false takes it off the taskbar into the tray.
         /// </summary>
         public bool WindowIsShow
         {
-            get { return _windowIsShow; }
+            get
+            {
+                return _windowIsShow && WindowState != System.Windows.WindowState.Minimized;
+            }
             set
             {
                 // Owned windows are collected only when a window that isn't minimized is being
@@ -332,15 +341,17 @@
                     HideChildWindow(Application.Current.MainWindow);
                 }
 
-                // A minimized window is always restored, whatever value is set. If the value
-                // equals the current flag, the restore target is reset to Maximized; otherwise the
-                // remembered windowStateold is used.
-                if (WindowState == System.Windows.WindowState.Minimized)
-                {
-                    if (this._windowIsShow == value)
+                this._windowIsShow = value;
+                if (_windowIsShow)
+                {
+                    // Show is called only for a window that was hidden. A minimized window is still
+                    // visible to WPF, and setting its state is what restores it; this also works
+                    // while the window is closing, when Show would throw.
+                    if (this.Visibility != Visibility.Visible)
                     {
-                        windowStateold = WindowState.Maximized;
+                        this.Show();
                     }
+                    this.ShowInTaskbar = true;
                     this.WindowState = windowStateold;
 
                     // Switching Topmost on and straight off brings the window to the front without
@@ -369,41 +380,11 @@
                 }
                 else
                 {
-                    // When the window isn't minimized, the flag is stored and the window is shown
-                    // or hidden to match it.
-                    this._windowIsShow = value;
-                    if (_windowIsShow)
-                    {
-                        this.Show();
-                        this.ShowInTaskbar = true;
-                        this.WindowState = windowStateold;
-
-                        this.Topmost = true;
-                        this.Topmost = false;
-
-                        for (int i = 0; i < childWindows.Count; i++)
-                        {
-                            var window = childWindows[i];
-                            if (i == childWindows.Count - 1)
-                            {
-                                childWindows.Clear();
-                                window.ShowDialog();
-                            }
-                            else
-                            {
-                                window.Show();
-                            }
-
-
-                        }
-                    }
-                    else
-                    {
-                        // windowStateold is taken after Hide, so the next show restores the state
-                        // the window had when it was hidden.
-                        this.Hide();
-                        windowStateold = this.WindowState;//FIX  单击托盘隐藏两下的问题
-                    }
+                    // The state is recorded after Hide, so the next show restores the state the
+                    // window had when it was hidden; for a minimized window that is the state it
+                    // had before it was minimized.
+                    this.Hide();
+                    RememberWindowState();//FIX  单击托盘隐藏两下的问题
                 }
             }
         }
@@ -435,13 +416,37 @@
             }
         }
         /// <summary>
+        /// Records the current state as the one to restore. Minimized is skipped, so the field
+        /// keeps the state the window had before it was minimized.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                windowStateold = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Turns a close into a hide: the close is cancelled, the window goes to the tray, and the
+        /// tray menu is enabled again. A window closed from the taskbar while minimized is hidden
+        /// in the same way.
+        /// </summary>
+        private void CloseToTray(System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            this.WindowIsShow = false;
+            this.MyNotifyIcon.ContextMenu.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Runs on every minimize, maximize or restore; it keeps the taskbar button and records the
-        /// new state as the one to restore.
+        /// new state as the one to restore, unless the window was minimized.
         /// </summary>
         protected override void OnStateChanged(EventArgs e)
         {
             this.ShowInTaskbar = true;
-            windowStateold = WindowState;
+            RememberWindowState();
             base.OnStateChanged(e);
         }
 
@@ -473,9 +478,7 @@
                 {
                     if (closewinViewModel.Min == true)
                     {
-                        e.Cancel = true;
-                        this.WindowIsShow = false;
-                        this.MyNotifyIcon.ContextMenu.IsEnabled = true;
+                        CloseToTray(e);
                     }
                     else
                     {
@@ -501,9 +504,7 @@
                 // the same cleanup as a confirmed exit.
                 if (!Userinfo.Quit_Alert.Value)
                 {
-                    e.Cancel = true;
-                    this.WindowIsShow = false;
-                    this.MyNotifyIcon.ContextMenu.IsEnabled = true;
+                    CloseToTray(e);
                 }
                 else
                 {
